When one of the start-up job tests fails partway, it leaves things running for the tests after it. The dialog-closing timer keeps ticking, windows the test opened stay open, and the program can stay in Dutch, both after the main window's language switch and when the Dutch help page look-up throws. One real failure can then cause others that have nothing to do with it, or hide them. Each test should clean up its own windows, timer and language whether it passes or fails. Every existing check must stay as it is.

Most of the clean-up in this class only happens on the path where everything passes. The main-window test starts `closer`, creates and shows a `MainForm`, clicks Nederlands, checks a few texts and then clicks English. A failed xUnit assertion is an exception, so anything written after it as a plain statement never runs. The class has a constructor that touches `TestHome.Folder`, but no counterpart that runs at the end of a test.

The language is the clearest case. Suppose the first entry of the File menu reads "Opslaan" instead of "Save". Under the present lines `Assert.Equal("Save", ...)` throws, the English click a few lines further down is skipped, and the translator stays on Dutch for whatever runs next in the process. With the new lines the same assertion throws the same exception, but the English entry is clicked on the way out, so the failure that gets reported is the only trace of it.

The help page test has a narrower version of the same gap. It already calls `Translator.CreateActive(null)` before its assertions, and its comment says a failing assertion cannot leave Dutch active. That is true, but the look-up itself sits before the restore. If `GetMoreInformationLocation("room.list.htm")` throws, say a `FileNotFoundException`, the restore is skipped and Dutch stays active. With the look-up inside a try and the restore in its finally, the default translator comes back in both cases, still before the two assertions. The comment has to cover the throwing case as well.

Windows and the timer need something different. A try/finally around the whole main-window test would re-indent a long body for little gain, and any other test that opens a window would need its own. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, including after a failure. That fits here, so the class gets a `Dispose` that releases the timer and every window the test has left open. The timer is remembered in a field just before it starts, since only the test method knows it.

`Application.OpenForms` covers the whole process, so disposing everything in it would be too greedy: a window that was there before the test belongs to somebody else. The constructor therefore takes a snapshot of the open forms, and `Dispose` leaves those alone. The snapshot comes after the `TestHome.Folder` line, because the comment there says the test home has to be initialised before anything else reads HOME, and I do not want to touch Windows Forms earlier than that. Disposing a form takes it out of the collection, so the loop has to run over a copy.

I use `Dispose` on the forms rather than `Close`. Closing raises the closing events, and a main window could probably answer those with a question; in a clean-up that would be a modal dialog with nobody to dismiss it. The timer goes first, so it cannot tick while the windows are going away. A window a passing test has already closed should no longer be in the collection, so for those the loop most likely has nothing to do.

For the language switch I look up the English entry before the try. If that entry were missing, the test would fail there, before Dutch is ever chosen, and not inside a finally where it would hide the first error. The entries come from `items`, a list already built before the switch and already used for both clicks, so holding one of them a little longer changes nothing. The `&File` check stays after the finally: it tests the switch back and belongs to the normal path. If the English click itself throws after a failed check, its exception replaces the earlier one, and I accept that.

No new test is needed, since this concerns what the tests leave behind. On a passing run the assertions are the same, in the same order and with the same values: "&Bestand", "Save", "[No.Such.Key]", "Nederlands.xml" and then "&File". A useful manual check is to break the "Save" expectation temporarily and confirm that only that test fails and no main window stays on the display.

@@ -37,13 +37,28 @@
     /// audit trail, the welcome screen, the licence entry and exit. Controls need a display: run
     /// under xvfb-run.
     /// </summary>
-    public class StartupJobTests
+    public class StartupJobTests : IDisposable
     {
+        private readonly List<Form> _openBefore;
+        private Timer _closer;
+
         public StartupJobTests()
         {
             // Forces TestHome's static initializer to run before any test reads HOME or the
             // configuration.
             Assert.NotNull(TestHome.Folder);
+            _openBefore = Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so no window or timer outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            _closer?.Dispose();
+            // Disposed rather than closed: closing could ask a question that nobody answers.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(_openBefore).ToList())
+                form.Dispose();
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
@@ -98,6 +113,7 @@
                     dialog.Close();
                 }
             };
+            _closer = closer;
             closer.Start();
 
             var form = new MainForm();
@@ -122,15 +138,23 @@
             var items = Items(form.MainMenuStrip.Items).ToList();
             // Language entries are recognised by the Language object in their Tag, not by their
             // text.
-            items.Single(i => i.Tag is Language && ((Language)i.Tag).Name == "Nederlands").PerformClick();
-            Assert.Equal("&Bestand", form.MainMenuStrip.Items[0].Text);
-            // A key with no Dutch entry keeps the English text, while the top menu is already
-            // translated.
-            Assert.Equal("Save", ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0].Text);
-            Assert.Equal("[No.Such.Key]", Translator.Get("No.Such.Key"));
-            // The chosen language is stored as the path of its language file.
-            Assert.EndsWith("Nederlands.xml", Configurator.GetString("ActiveLanguage", ""));
-            items.Single(i => i.Tag is Language && ((Language)i.Tag).Name == "English").PerformClick();
+            var english = items.Single(i => i.Tag is Language && ((Language)i.Tag).Name == "English");
+            try
+            {
+                items.Single(i => i.Tag is Language && ((Language)i.Tag).Name == "Nederlands").PerformClick();
+                Assert.Equal("&Bestand", form.MainMenuStrip.Items[0].Text);
+                // A key with no Dutch entry keeps the English text, while the top menu is already
+                // translated.
+                Assert.Equal("Save", ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0].Text);
+                Assert.Equal("[No.Such.Key]", Translator.Get("No.Such.Key"));
+                // The chosen language is stored as the path of its language file.
+                Assert.EndsWith("Nederlands.xml", Configurator.GetString("ActiveLanguage", ""));
+            }
+            finally
+            {
+                // A failed check must not leave Dutch active for later tests.
+                english.PerformClick();
+            }
             Assert.Equal("&File", form.MainMenuStrip.Items[0].Text);
 
             // An unhandled error is stored and shown on the red button, which opens the error list.
@@ -268,10 +292,17 @@
         {
             Configurator.CreateActive(TestHome.NewFile("config.xml"));
             Translator.CreateActive(Languages.Instance.Find(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanguageFiles", "Nederlands.xml")));
-            string page = FileHelper.GetMoreInformationLocation("room.list.htm");
-            // The default translator is restored before the assertions, so a failing assertion
-            // cannot leave Dutch active for later tests.
-            Translator.CreateActive(null);
+            string page;
+            try
+            {
+                page = FileHelper.GetMoreInformationLocation("room.list.htm");
+            }
+            finally
+            {
+                // The default translator is restored before the assertions, so neither a failing
+                // look-up nor a failing assertion can leave Dutch active for later tests.
+                Translator.CreateActive(null);
+            }
             Assert.Contains("English", page);
             // The English page is found and readable; its content holds markup.
             Assert.Contains("<", FileHelper.GetContentFile(page));
